The find-back view should work from the modules that can still be recovered. Today both bulk buttons open the confirmation dialog with the first table entry, even when that module has nothing left or is the offline one that the list skips. The dialog checks that entry's rewards first, so bulk recovery can depend on the wrong module. Open it with the first listed module that is still recoverable, accepting that the dialog text then comes from that entry. When rows appear or disappear, return the list to the top so that the player is not left looking at empty space. Currency labels should behave as now.

The refresh in UpdateData already works out, row by row, whether anything is recoverable, but it reduces the answer to a single canFind flag. That flag is enough to enable btnOneKey and btnPerfect and to toggle the no-find tip. It is not enough for anything that needs to know which module is recoverable, and the two bulk click handlers are exactly such a place.

Both handlers show the confirmation panel and call SetData with nFindBackTbl.data[0]. The comment in the coin handler says why that matters: the first entry supplies the dialog text and also the reward lookup that SetData checks first, while the amounts cover all modules. So the entry is not just decoration. If that lookup comes back empty, the dialog probably does not set itself up properly, although other modules still have something to recover. I would still check SetData for the exact effect, but passing an entry with rewards left is right either way.

There are two ways to reach that state. One is ordinary play: the player recovers the first module on its own, its row disappears, and the bulk buttons stay enabled because of the other rows. The other is the table order: the view lists every module except the offline one, yet data[0] is taken without that exclusion, so an offline entry in first place would be handed to the dialog.

Take a table whose entries are A, B and C, all listed, where A has nothing left and B and C do. Under the present lines the loop hides A, keeps B and C, and ends with canFind true, so both buttons are enabled. Clicking either one then passes A. With the new lines the same refresh remembers B as the first recoverable row, the buttons are enabled for the same reason, and the dialog receives B's entry. If A is still recoverable, A is remembered, and the dialog gets the same entry as today.

The second gap is the scroll position. The refresh deactivates rows and calls gridItems.Reposition, so the remaining rows close up, but it then returns without involving the scroll view. Suppose eight rows are built, the player has scrolled to the bottom, and a refresh hides five of them. The three survivors move to the start of the grid while the view probably keeps its old offset, which can leave the player looking at an empty area. With the new lines that refresh reports a change and scrollView.ResetPosition runs after the reposition.

Both needs come from the same fact, namely which rows are recoverable now and whether that differs from before. I therefore want one pass over the rows to produce both answers. RefreshRows reloads each row, asks CanFindBack once, changes the active state only where it differs, records the first recoverable row in bulkRow and returns whether any row changed. UpdateData derives canFind from bulkRow being set, so the buttons and the dialog entry cannot disagree.

To hand over an entry I need to get from a row back to its table entry. The items list holds only ResourceFindItem components, and I do not want to assume that the component exposes the config it was given through SetLocalData. A small private FindRow holding the item and its cfg keeps the pairing where it is created, in InitGridItems. Searching the table again by module number, or by the clone's name, would work too, but it would rebuild a link that the build loop already has in hand.

I considered choosing the entry at click time by walking the rows and calling CanFindBack again. That would be a second place deciding what is recoverable, and it could give a different answer from the one the buttons reflect. Using the result of the last refresh keeps what the player sees and what the dialog receives in step. The rows are stored in table order, so the first recoverable row is also the earliest recoverable listed entry.

For the scroll view, resetting on every refresh would be simpler, but it would throw the player back to the top even when nothing in the list moved. Comparing activeSelf with the new state limits the reset to refreshes where rows really come or go. Comparing a count of visible rows would miss one module running out while another becomes available. The order matters as well: ResetPosition has to follow Reposition, so that it works with the new layout. If the grid prefab animates its moves, the reset may run before the rows settle, and that is worth a look in the editor.

The very first enable needs care, because OnEnable runs before Start and the row list is still empty. RefreshRows then loops over nothing, leaves bulkRow null and returns false, so the buttons are disabled, the tip shows and the scroll view is left alone. When the rows exist, InitGridItems triggers the refresh again. I also check scrollView for null before the reset, because nothing in the present refresh relies on that reference and a prefab might have left it unassigned.

When no row is recoverable, bulkRow is null and both buttons are disabled, so a click should not arrive. OpenBulkDialog still returns without showing a panel in that case, because there is no entry that would make sense. For the gold button this comes after the VIP checks, so a player below the required level gets the same jump panel as before. Putting the dialog opening in one helper also means the coin and gold buttons cannot drift apart in how they choose the entry.

The currency labels are written by the same three assignments in UpdateData and in _OnPlayerInfoUpdate. While I divide the refresh into parts, I want that to become one RefreshCurrency that both call. The values and their formatting stay the same, and a player info update still touches only the labels and does not reload rows. That is deliberate: reloading rows on every currency change would also repeat the work of every row at moments that have nothing to do with recovery.

UpdateData keeps its signature and still returns true. NewActivityManager refreshes this view through DailyPanel.UpdatePart with an empty argument array, and that call works as before. What a caller notices is limited to the dialog entry, with its text, and the scroll position. The info text on the view itself still comes from the first table entry, since it describes the feature as a whole.

A test should pin down the chosen entry first: with the first module spent and the second recoverable, both buttons pass the second entry, and with the first recoverable they pass the first. A table that starts with the offline entry should never pass that one. For scrolling, a refresh that hides a row should return the list to the top, while a refresh that changes no visibility should leave the offset alone. Finally, with every module spent, both buttons are disabled, the tip is visible and no dialog can open.

@@ -2,8 +2,9 @@
  * Lists every find-back module except the offline one as ResourceFindItem rows, and offers coin or
  * gold recovery of all modules at once. Start wires the buttons and builds the rows from the
  * template. UpdateData then refreshes the currency labels, asks each row to reload and hides rows
- * with nothing left. It enables the bulk buttons only when some row can still recover. Both bulk
- * buttons open FindBackComfirmPanel in an aggregate mode, and disabling this view raises the event
+ * with nothing left. When rows appear or disappear, the list scrolls back to the top. The bulk
+ * buttons are enabled only when some row can still recover. Both open FindBackComfirmPanel in an
+ * aggregate mode with the entry of the first such row, and disabling this view raises the event
  * that closes that panel.
  */
 using UnityEngine;
@@ -24,39 +25,84 @@
     public UILabel bindGoldCount;
     public UILabel glodCount;
 
-    List<ResourceFindItem> items = new List<ResourceFindItem>();
+    /// <summary>
+    /// A built row together with the table entry it was made from.
+    /// </summary>
+    class FindRow
+    {
+        public ResourceFindItem item;
+        public Config.CfgFindBack cfg;
+    }
+
+    // In table order, without the offline module.
+    List<FindRow> rows = new List<FindRow>();
+
+    // First row that could still recover at the last refresh; null when none could.
+    FindRow bulkRow;
 
     /// <summary>
     /// Always returns true. OnEnable runs before Start, so on the first enable the row list is
     /// empty and only the currency labels change; InitGridItems calls this again once rows exist.
     /// With no recoverable rows, the no-find tip shows and both buttons stay disabled. The info
-    /// text comes from the first table entry.
+    /// text comes from the first table entry. The scroll position is kept unless some row was
+    /// shown or hidden by this refresh.
     /// </summary>
     public bool UpdateData(params object[] args)
+    {
+        RefreshCurrency();
+  
+        bool rowsChanged = RefreshRows();
+        bool canFind = bulkRow != null;
+        btnOneKey.isEnabled = canFind;
+        btnPerfect.isEnabled = canFind;
+
+        objNoFindTips.SetActive(!canFind);
+        List<Config.CfgFindBack> findBackCfg = NewActivityManager.instance.nFindBackTbl.data;
+        txtInfo.text = findBackCfg[0].desc;
+
+        gridItems.Reposition();
+        // Only after the grid has closed up, so that the reset works with the new layout.
+        if (rowsChanged && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+        return true;
+    }
+
+    void RefreshCurrency()
     {
         coinCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_COIN)).ToString();
         bindGoldCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_BIND_GOLD)).ToString();
         glodCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_GOLD)).ToString();
-  
-        bool canFind = false;
-        foreach (ResourceFindItem item in items)
-        {
-            if (item != null)
-            {
-                item.UpateView();
-                item.gameObject.SetActive(item.CanFindBack());
-                canFind = canFind || item.CanFindBack();
-            }
-        }
-        btnOneKey.isEnabled = canFind;
-        btnPerfect.isEnabled = canFind;
-
-        objNoFindTips.SetActive(!canFind);
-        List<Config.CfgFindBack> findBackCfg = NewActivityManager.instance.nFindBackTbl.data;
-        txtInfo.text = findBackCfg[0].desc;
-
-        gridItems.Reposition();
-        return true;
+    }
+
+    /// <summary>
+    /// Reloads every row, shows only those that can still recover and remembers the first of them
+    /// for the bulk buttons. Returns true when some row was shown or hidden.
+    /// </summary>
+    bool RefreshRows()
+    {
+        bool changed = false;
+        bulkRow = null;
+        foreach (FindRow row in rows)
+        {
+            if (row.item == null)
+            {
+                continue;
+            }
+            row.item.UpateView();
+            bool canFind = row.item.CanFindBack();
+            if (row.item.gameObject.activeSelf != canFind)
+            {
+                row.item.gameObject.SetActive(canFind);
+                changed = true;
+            }
+            if (canFind && bulkRow == null)
+            {
+                bulkRow = row;
+            }
+        }
+        return changed;
     }
 
 
@@ -86,13 +132,12 @@
     /// </summary>
     void _OnPlayerInfoUpdate(params object[] args)
     {
-        coinCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_COIN)).ToString();
-        bindGoldCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_BIND_GOLD)).ToString();
-        glodCount.text = (PlayerManager.instance.GetPlayerMoney(Config.ConfigGroup.PLAYER_CURRENCY_GOLD)).ToString();
-    }
-
-    /// <summary>
-    /// Each clone gets its config before it is parented and is named after its module number.
+        RefreshCurrency();
+    }
+
+    /// <summary>
+    /// Each clone gets its config before it is parented and is named after its module number. The
+    /// config is also kept beside the row, for the bulk buttons.
     /// </summary>
     void InitGridItems()
     {
@@ -104,10 +149,13 @@
                 continue;
             }
             GameObject item = Instantiate(templateItem);
-            item.GetComponent<ResourceFindItem>().SetLocalData(cfg);
+            FindRow row = new FindRow();
+            row.item = item.GetComponent<ResourceFindItem>();
+            row.cfg = cfg;
+            row.item.SetLocalData(cfg);
             item.name = cfg.module.ToString();
             NGUITools.AddChild(templateItem.transform.parent.gameObject, item, false);
-            items.Add(item.GetComponent<ResourceFindItem>());
+            rows.Add(row);
         }
         gridItems.Reposition();
         templateItem.SetActive(false);
@@ -115,12 +163,24 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// The entry passed to the dialog supplies its text and the reward lookup that SetData checks
+    /// first, so it must belong to a module with something left; the amounts themselves cover all
+    /// modules.
+    /// </summary>
+    void OpenBulkDialog(FindBackComfirmPanel.ViewType viewType)
+    {
+        if (bulkRow == null)
+        {
+            return;
+        }
+        GameObject panel = UIManager.instance.ShowUIPanel(ResConfig.FIND_BACK_COMFIRM_PANEL, false, string.Empty);
+        panel.GetComponent<FindBackComfirmPanel>().SetData(viewType, bulkRow.cfg);
+    }
+
     void OnClickedCoinFind(GameObject go)
     {
-        GameObject panel = UIManager.instance.ShowUIPanel(ResConfig.FIND_BACK_COMFIRM_PANEL, false, string.Empty);
-        // The first table entry supplies the dialog text and the reward lookup that SetData checks
-        // first; the amounts themselves cover all modules.
-        panel.GetComponent<FindBackComfirmPanel>().SetData(FindBackComfirmPanel.ViewType.coinAll, NewActivityManager.instance.nFindBackTbl.data[0]);
+        OpenBulkDialog(FindBackComfirmPanel.ViewType.coinAll);
     }
 
     void OnClickedGoldFind(GameObject go)
@@ -143,7 +203,6 @@
             JumpVIPPanel.Show(title, param);
             return;
         }
-        GameObject panel = UIManager.instance.ShowUIPanel(ResConfig.FIND_BACK_COMFIRM_PANEL, false, string.Empty);
-        panel.GetComponent<FindBackComfirmPanel>().SetData(FindBackComfirmPanel.ViewType.goldAll, NewActivityManager.instance.nFindBackTbl.data[0]);
+        OpenBulkDialog(FindBackComfirmPanel.ViewType.goldAll);
     }
 }
